The NLog setup method repeats itself and is harder to follow than it needs to be. The timestamp-and-padded-level layout is written out twice, once for the file and once for the console. The log directory, a slash, the module name and ".log" are concatenated twice for the live file and the archive name. The same Debug-to-Fatal rule is added twice. Anyone changing the line format or the file naming has to remember to change every copy. The setup should say each of these things once, and the log output, file locations, archive names and rollover behaviour must stay exactly as they are today.

Configure currently does everything inline. It looks up the log directory and returns early if there is none. It then builds a FileTarget with its size-based archiving settings, builds a ConsoleTarget, adds one Debug-to-Fatal rule per target, and installs the result as LogManager.Configuration. The result is correct, but three pieces of it are spelled out more than once.

The first repeated piece is the layout prefix "${longdate} ${pad:padding=-5:inner=${level:uppercase=true}}". It opens both the file layout and the console layout. The file layout then adds " ${logger} ${message}" and the console layout adds only " ${message}". If someone changes the date format or the level padding in one place and forgets the other, the console and the file quietly drift apart. I want that prefix in a single private constant, with each target appending only its own tail.

The second is the file naming. FileName is logFileDirectory + "/" + LoggingModuleName + ".log". ArchiveFileName is the same expression with "{#}_" in front of the name. I would rather build the base name once from LoggingModuleName and join it to the directory with Path.Combine. System.IO is already imported, so no new using is needed. LoggingModuleName is a public, writable field, so the name has to stay a method that reads the field each time it is called. It cannot become a constant, because a caller may set the field before calling Configure.

The third is the pair of AddRule calls with identical level bounds. I loop over the two targets in the same order, console first and then file, so the rule order in the configuration stays what it is today.

I am also moving the FileTarget construction into its own method that takes the directory. Configure then reads as a short sequence: find the directory, build the targets, add the rules, install. The comment about the 1 MiB threshold, the nine archives and the {#} placeholder moves with the settings it describes. I considered a small helper that takes a prefix string and does the concatenation. Joining with Path.Combine reads more plainly, and with no prefix the helper would need an empty-string argument.

The one behavioural question is whether Path.Combine gives the same string as the manual "/" join. On macOS the directory separator is '/'. The directory comes from NSUrl.Path, which returns the path without a trailing slash. Path.Combine only inserts a separator when the first part does not already end in one, so for these inputs the two forms match. The directory is also never null when the target is built, because Configure returns before that point. For a typical home directory the directory is /Users/x/Library/Logs/Busylight. Today FileName is /Users/x/Library/Logs/Busylight/Busylight_HTTP.log and ArchiveFileName is /Users/x/Library/Logs/Busylight/{#}_Busylight_HTTP.log. After the refactor, Path.Combine with "Busylight_HTTP.log" and with "{#}_Busylight_HTTP.log" gives those same two strings. If a caller sets LoggingModuleName to "Other" before Configure, both today's code and the new code produce Other.log and {#}_Other.log.

The layouts stay the same as well. The constant plus " ${logger} ${message}" is character for character the old file layout. The constant plus " ${message}" is the old console layout. Archive size, date format, archive count, numbering mode and CreateDirs keep their current values. The console output "Logging to ..." and the early return are untouched. The only caller creates a LoggingConfig and calls Configure with no arguments, and that keeps working the same way.

A test would pin this down. It would run Configure against a known directory, read LogManager.Configuration, and check four things: the FileTarget's FileName and ArchiveFileName, both layouts as strings, and that there are two rules in console-then-file order, each covering Debug through Fatal. A second case would set LoggingModuleName first and confirm that both file paths pick up the new name.

@@ -17,6 +17,9 @@
     public class LoggingConfig
     {
         public string LoggingModuleName = "Busylight_HTTP";
+
+        // Every line starts with the timestamp and the upper-case level padded to five characters.
+        private const string LinePrefixLayout = "${longdate} ${pad:padding=-5:inner=${level:uppercase=true}}";
         public void Configure()
         {
             string logFileDirectory = GetLogfilePath();
@@ -30,29 +33,43 @@
 
             LoggingConfiguration config = new LoggingConfiguration();
 
-            // The file is archived once it passes 1048576 bytes (1 MiB). At most 9 archives are
-            // kept, each named by date and sequence in place of {#}.
-            var logfile = new FileTarget("logfile")
+            var logfile = CreateFileTarget(logFileDirectory);
+
+            var logconsole = new ConsoleTarget("logconsole")
+            {
+                Layout = LinePrefixLayout + " ${message}"
+            };
+
+            // Both targets receive the same range of levels, console first.
+            foreach (Target target in new Target[] { logconsole, logfile })
+                config.AddRule(LogLevel.Debug, LogLevel.Fatal, target);
+
+            LogManager.Configuration = config;
+        }
+
+        // The file is archived once it passes 1048576 bytes (1 MiB). At most 9 archives are
+        // kept, each named by date and sequence in place of {#}.
+        private FileTarget CreateFileTarget(string logFileDirectory)
+        {
+            string logFileName = LogFileName();
+
+            return new FileTarget("logfile")
             {
                 CreateDirs = true,
                 ArchiveAboveSize = 1048576,
                 ArchiveDateFormat = "yyyyMMdd",
                 MaxArchiveFiles = 9,
                 ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
-                ArchiveFileName = logFileDirectory + "/{#}_" + LoggingModuleName + ".log",
-                FileName = logFileDirectory + "/" + LoggingModuleName + ".log",
-                Layout = "${longdate} ${pad:padding=-5:inner=${level:uppercase=true}} ${logger} ${message}"
+                ArchiveFileName = Path.Combine(logFileDirectory, "{#}_" + logFileName),
+                FileName = Path.Combine(logFileDirectory, logFileName),
+                Layout = LinePrefixLayout + " ${logger} ${message}"
             };
+        }
 
-            var logconsole = new ConsoleTarget("logconsole")
-            {
-                Layout = "${longdate} ${pad:padding=-5:inner=${level:uppercase=true}} ${message}"
-            };
-            
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, logconsole);
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, logfile);
-
-            LogManager.Configuration = config;
+        // Read at configuration time so a changed LoggingModuleName is honoured.
+        private string LogFileName()
+        {
+            return LoggingModuleName + ".log";
         }
 
         private string GetLogfilePath()
